The hover connector on analysis meshes is always centred on the hovered point with two equal halves, so near a mesh edge it runs out past the mesh into empty space. It should stop at the mesh's bounds on whichever side is short of room, and look the same as today elsewhere. At a corner with no room either way, showing no connector is fine.

The connector is currently built from one number. halfLength comes from the bounds, the tangent and the handle size, gets multiplied by progress, and is then applied equally on both sides of hitPoint. Nothing compares the resulting end points with where the mesh actually stops. The half-length also has a floor tied to size, so zooming out makes the line longer in world units and the overhang near an edge grows with it.

Take a flat square mesh from 0 to 10 in X and Y at Z 0, with a normal along Z, a tangent of (1, 0, 0) and a halfLength of 0.75. Hovering at (9.9, 5, 0) gives a line from X 9.15 to X 10.65 today, so 0.65 of it hangs in the air. With each side limited separately, the line runs from 9.15 to 10. Hovering at (5, 5, 0) gives 4.25 to 5.75 both before and after, because neither side reaches the bounds.

I considered limiting each side by the spread of the box corners projected on the tangent, but that is too loose when the tangent runs diagonally. With a tangent of (0.6, 0.8, 0) at the same point near the edge, the far corner is still several units away in projection, while the line leaves the square after 0.1 / 0.6, about 0.167. Measuring the distance to the box side along each world axis and keeping the smallest gives that tighter answer. Shifting the whole line inward would keep its length, but then it would no longer be centred on the hovered point when there is room, or would need a second rule for narrow meshes.

The depth direction needs care. A flat mesh has a box with no thickness, so a tangent with a slight tilt, or a hit point off by rounding, would hit that side at once and wipe out the line. I therefore leave out the one world axis the normal leans towards most, picking a single index so that a wall at 45 degrees still gets clipped by the other axis. Tangent components of 0.000001 or less are skipped as well, since dividing by them turns rounding noise into a false limit. The bounds are still a box, so a mesh with a ragged or rotated outline can keep some overhang; following the real outline would need the mesh itself.

A hit slightly outside the box yields a negative distance, which I floor at zero so a side never flips direction. At a corner where the tangent leaves the box both ways, both sides become zero and the existing length check returns false; the conduit already passes that result straight back. Because progress is applied before the limit, both sides grow at the same rate and the short one simply stops first. Tests should pin the edge, centre and diagonal cases above, the corner returning false, and a 45 degree wall being clipped.

@@ -111,7 +111,11 @@
                 return false;
 
             double halfLength = GetSelectorLikeReferenceHalfLength(info.Bounds, tangent, size) * progress;
-            connector = new Line(hitPoint - tangent * halfLength, hitPoint + tangent * halfLength);
+            // Each side is limited on its own, so near an edge only the side that would leave the
+            // mesh gets shorter.
+            double backLength = ClipLengthToBounds(info.Bounds, axis, hitPoint, -tangent, halfLength);
+            double forwardLength = ClipLengthToBounds(info.Bounds, axis, hitPoint, tangent, halfLength);
+            connector = new Line(hitPoint - tangent * backLength, hitPoint + tangent * forwardLength);
             // Very short lines are rejected so a collapsed connector is not drawn as a point.
             const double minimumLength = 2.3283064365386963E-10;
             return connector.IsValid && connector.Length > minimumLength;
@@ -195,6 +199,32 @@
             // The scale is applied twice, e.g. an extent of 10 gives 10*0.1745*0.5 = 0.87, then
             // max with 1.5*size, then halved again.
             return Math.Max(selectorLength * AnalysisReferenceLineLengthScale, size * 1.5) * AnalysisReferenceLineLengthScale;
+        }
+
+        /// <summary>
+        /// Shortens a length so that a line from the origin along the unit direction ends where it
+        /// would leave the bounds; zero when there is no room on that side.
+        /// </summary>
+        private static double ClipLengthToBounds(BoundingBox bounds, Vector3d normal, Point3d origin, Vector3d direction, double length)
+        {
+            double normalX = Math.Abs(normal.X);
+            double normalY = Math.Abs(normal.Y);
+            double normalZ = Math.Abs(normal.Z);
+            // The world axis closest to the normal is the surface's depth. A flat mesh has no
+            // extent there, so clipping against it would collapse the line.
+            int depthAxis = normalX >= normalY && normalX >= normalZ ? 0 : normalY >= normalZ ? 1 : 2;
+
+            for (int i = 0; i < 3; i++)
+            {
+                // Nearly parallel sides are skipped, since the division would only amplify noise.
+                if (i == depthAxis || Math.Abs(direction[i]) <= 0.000001)
+                    continue;
+
+                double side = direction[i] > 0.0 ? bounds.Max[i] : bounds.Min[i];
+                length = Math.Min(length, (side - origin[i]) / direction[i]);
+            }
+
+            return Math.Max(0.0, length);
         }
 
         private static bool IsPositiveSideFacingCamera(Vector3d axis, RhinoViewport viewport)
